ODBC map rules always work with the single built-in converter manager. An application that needs different conversions for ODBC data has nowhere to plug in its own manager, so its only choice is to alter the one that everything else shares.

Let an application supply its own converter manager for the ODBC map rules at run time, read back what it supplied, and return to the built-in one by clearing it. Code that holds on to the manager should be able to learn that the choice has changed. Applications that supply nothing must keep getting the built-in manager.

The class reference `bpt` answers `GetConverterManager` with one fixed expression, the `ODBCConverterManager` static of the `ODBCDataTypeMapUni` unit. The comment above it says this is deliberate: every ODBC map rule shares one manager. That is a good default, but it is also the only answer the method can give. Nothing in it consults the application.

The need follows from that. An application that wants a conversion to behave differently for ODBC data has two ways today. It can change the shared manager, which affects whoever else uses that object, or it can derive a new class reference and override `GetConverterManager`. What is missing is a plain way to say which manager to use and to take that back later.

The derived route looks natural, since the method is already an override, but I don't think it gets far enough. Program code obtains the `TODBCMapRules` class reference as a shared instance, through `ODBCMapRulesClass.SharedInstance`. A derived reference would sit beside that instance and never be asked. Whatever I add has to take effect inside the `GetConverterManager` that this shared reference already runs.

Making the unit's static replaceable is the other obvious idea, and I reject it as well. Once it is overwritten, the built-in manager is lost unless the application remembered to save it, and any other reader of that static would be switched over too. I would rather leave `ODBCConverterManager` untouched and keep the application's choice in a separate field, where null means that no choice has been made. Clearing the choice is then an ordinary assignment of null, and the built-in manager is still there to fall back on.

So `TODBCMapRules` gets a static property, `CustomConverterManager`, and `GetConverterManager` returns its value when it is set and the unit's manager otherwise. I make it static because the method lives on the class reference and has no rule object to ask. A property on each rule object would look more flexible, but this method could not see it. The price is that the choice applies to the whole process, and the documentation on the property has to say so.

With nothing assigned, `GetConverterManager` returns `ODBCConverterManager` under the present lines, and under the new ones it reads null from the field and returns the same object. If the application assigns a manager A, the present code has no place to put it and the method still answers `ODBCConverterManager`; the new code answers A. After null is assigned, the answer is `ODBCConverterManager` again, the very instance returned before.

The method is probably called from several threads, because the reference is shared. If it tested the field and then read it a second time to return it, another thread could clear the override in between and the caller would receive null. I therefore copy the field into `Result` once, test the copy, and fill in the default only when the copy is null. Marking the field volatile lets the reader skip the lock and still see a recent assignment.

There is a consequence I do not want to leave open. Until now the answer came from one fixed place, so code could reasonably fetch the manager once and keep it. With a run-time choice, such code could go on using a manager that the application has replaced. A static event, `ConverterManagerChanged`, gives it a signal to fetch again. It is raised only when the assigned reference really differs: assigning A twice gives one notification, and assigning null when nothing is set gives none.

The setter compares and stores under a lock, so two threads assigning the same manager at the same moment cannot both announce it. The handlers run after the lock is released, because a handler may well assign the property itself or wait on another thread that does. That means notifications from two nearly simultaneous assignments can arrive in either order. Handlers should ask for the current manager rather than assume which one triggered the call, and I put that in the event's documentation. The event compares overrides, not effective managers, so explicitly assigning the built-in manager over null does raise it even though `GetConverterManager` gives the same answer. I accept that; one redundant refresh is harmless.

Two limits remain. Managers already fetched are not swapped behind the caller's back, so an application that wants consistent conversions should assign before it opens anything. Also, because the event is static, a subscriber stays reachable until it unsubscribes, and short-lived objects need to detach. The new members also bring no conversion logic of their own: a supplied manager has to carry every conversion the application relies on, since the fallback is for the whole manager and not for a single missing converter.

Static setup order needs a moment's thought, because `TODBCMapRules` has a static constructor that forces the unit's setup. The lock object is created by a field initializer, which runs before that constructor's body, and the override field simply starts as null. If the unit's setup happens to call back into these rules, both fields are already usable. The comment at the top of the source and the summary on `GetConverterManager` both state that the unit's manager is what callers get, so both have to mention the override.

A test should first pin the default: with no assignment, `GetConverterManager` returns the same reference as the unit's `ODBCConverterManager`. It should then assign a manager and check that both the property and the method return it, assign it again and check that the event count stays at one, and assign null and check that the default is back and the count is two. A handler that reads `GetConverterManager` should already see the new value. Because the setting is process-wide, each test has to clear it on the way out, or the next one will start with a foreign manager.

@@ -1,6 +1,7 @@
 /*
  * Provides ODBC type-mapping rules and field descriptors. The TODBCMapRules class reference bpt
- * hands out the converter manager held by the ODBCDataTypeMapUni unit and builds new rule objects.
+ * hands out the converter manager held by the ODBCDataTypeMapUni unit, or the one an application
+ * has assigned to TODBCMapRules.CustomConverterManager, and builds new rule objects.
  * TODBCFieldDesc recomputes its IsConverted flag every time its data type is set, by asking
  * TODBCRecordSet about the type. Each nested class reference stores a singleton in its static
  * constructor and then forces the outer type's static setup.
@@ -14,6 +15,13 @@
   [TUnitNameAttribute("Devart.ODBCDac.ODBCDataTypeMapUni")]    
   public class TODBCMapRules: Devart.Dac.TCRMapRules
   {
+    // Guards assignments to the override, so that each change is announced exactly once.
+    private static readonly object FConverterManagerLock = new object();
+
+    // Null means that the unit-level ODBCConverterManager is in use. The field is volatile because
+    // GetConverterManager reads it without taking the lock.
+    private static volatile TConverterManager FCustomConverterManager;
+
     [System.Runtime.InteropServices.ComVisible(false)]      
     [System.CLSCompliant(false)]       
     public class bpt: Devart.Dac.TCRMapRules.avh
@@ -33,13 +41,20 @@
       }
 
       /// <summary>
-      /// Returns the unit-level ODBCConverterManager rather than a new instance, so all ODBC map
-      /// rules share one manager.
+      /// Returns the manager assigned to TODBCMapRules.CustomConverterManager, if there is one.
+      /// Otherwise returns the unit-level ODBCConverterManager rather than a new instance. Either
+      /// way all ODBC map rules share one manager.
       /// </summary>
       public override TConverterManager GetConverterManager()
       {
         TConverterManager Result;
-        Result = Devart.ODBCDac.Units.ODBCDataTypeMapUni.ODBCConverterManager;
+        // The override is read only once: another thread may clear it between the test and the
+        // return.
+        Result = TODBCMapRules.FCustomConverterManager;
+        if (Result == null)
+        {
+          Result = Devart.ODBCDac.Units.ODBCDataTypeMapUni.ODBCConverterManager;
+        }
         return Result;
       }
 
@@ -52,11 +67,57 @@
 
     }
 
+    /// <summary>
+    /// Occurs after CustomConverterManager has taken a different value. Code that keeps the result
+    /// of GetConverterManager should fetch it again here.
+    /// </summary>
+    /// <remarks>
+    /// The sender is null because the setting belongs to no single rule object. Handlers run on the
+    /// assigning thread, and those of simultaneous assignments may run in either order, so a
+    /// handler should ask for the current manager. The event is static: a subscriber stays
+    /// reachable until it unsubscribes.
+    /// </remarks>
+    public static event System.EventHandler ConverterManagerChanged;
+
     static TODBCMapRules()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCDataTypeMapUni).TypeHandle);
     }
 
+
+    /// <summary>
+    /// Gets or sets the converter manager that ODBC map rules use instead of the unit-level
+    /// ODBCConverterManager. The default is null, which selects the unit-level manager.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process. It replaces the manager as a whole, so the
+    /// assigned manager must provide every conversion that the application needs. A manager that was
+    /// fetched before the assignment is not exchanged; assign this property before opening data.
+    /// </remarks>
+    public static TConverterManager CustomConverterManager
+    {
+      get
+      {
+        return FCustomConverterManager;
+      }
+      set
+      {
+        System.EventHandler Handler = null;
+        lock (FConverterManagerLock)
+        {
+          if (!object.ReferenceEquals(FCustomConverterManager, value))
+          {
+            FCustomConverterManager = value;
+            Handler = ConverterManagerChanged;
+          }
+        }
+        // Handlers run outside the lock, since they may assign this property themselves.
+        if (Handler != null)
+        {
+          Handler(null, System.EventArgs.Empty);
+        }
+      }
+    }
 
     public TODBCMapRules()
       : base()
